Deleting through the bulk helper does not work like inserting or updating. DeleteTable hands the whole table to the delete stored procedure in one call. It ignores BulkMaxRows, never sets a command timeout, so SqlCommand's 30-second default applies, and never moves the progress bar. Large deletes during a restore can therefore time out where the matching inserts succeed.

Deletes should be split into BulkMaxRows batches, with each call's timeout sized from BulkTimeoutFactorRowsPerSecond and progress reported after each batch, the same way the other methods do it. Callers should know that a failure part-way leaves earlier batches already deleted.

Today DeleteTable checks the database type and returns true for an empty table. It refuses a table without an id column and shapes the table to the shared ID table type. It then builds one parameter list with @inputTable bound to the whole table and passes it straight to ExecuteCommand through PrepareStoredProcCommand. Nothing sets CommandTimeout on that command, so it keeps SqlCommand's default of 30 seconds whatever the row count. The other three public methods all copy rows into a clone, flush every BulkMaxRows rows to a private worker, give each worker call a timeout from BulkTimeoutFactorRowsPerSecond, and call setProgressBar after each batch. Delete is the one path that skips all of this. It is also the path most likely to carry a whole project's worth of ids in a single table-valued parameter.

The practical effect is uneven behaviour. Suppose someone raises BulkTimeoutFactorRowsPerSecond or sets it to 0 because large inserts need more time. The delete that follows ignores that setting and can still fail at 30 seconds. The header comment at the top of the class already says the delete method shapes the table and then sends cloned batches to a private worker. The code does not do that yet.

I want DeleteTable to follow the same pattern as the typed UpdateTable. It clones the shaped table, copies rows in by ItemArray, and calls a new private worker each time the batch reaches BulkInsertSettings.BulkMaxRows. It reports progress after each batch and stops with false as soon as a batch reports failure. The worker builds the same @inputTable parameter, names the procedure "Delete" plus the enum name plus "Table" exactly as now, sets the timeout, writes the same ErrorLog.OutDB line the other workers write, and runs ExecuteCommand. Exceptions still propagate out of DeleteTable as before, because the worker does not catch anything.

The timeout formula is currently written out three times, in the two _UpdateTable overloads and in _InsertTable: zero when the rate is 0 or less, otherwise the row count divided by the rate plus one, raised to at least 30. A delete worker would make it four copies. I would rather pull the formula into one small private method that takes the row count, and have all four workers call it. Each of the three existing blocks then becomes a single assignment with the same result, and the explanatory comment in the untyped _UpdateTable stays where it is, because it still describes the value the method returns. I could copy the block a fourth time to keep the change local. But the whole point is that deletes should obey the same setting, and one definition makes that hard to break later.

I am not folding the three batching loops into one generic routine. The untyped UpdateTable renames the clone's columns, InsertTable rewrites project ids in place and has to fill an out parameter that a lambda cannot capture, and the typed update threads a ref table through. Unifying them would reshape most of the class for a problem that is only about deletes. The delete loop is short and sits beside the typed UpdateTable loop it mirrors.

One difference from the other loops is deliberate. Insert and update always send the remainder, even when the row count is an exact multiple of the batch size, and the untyped UpdateTable's comment says that call carries zero rows. For a delete, an empty call is a wasted round trip to a procedure that does nothing, and it would be a second 100 percent progress report. So the delete loop sends the final batch and reports progress only when rows are left over. Since DeleteTable has already returned for an empty table, at least one batch always goes out. A caller with any rows still gets at least one procedure call, as today.

Here is an example with BulkMaxRows at 100000 and 250000 ids. Today there is one call with 250000 rows and a 30-second limit. With the new lines there are three calls with 100000, 100000 and 50000 rows, and setProgressBar receives 40, 80 and 100. With 200000 ids there are two calls and progress values 50 and 100, with no empty third call. With BulkTimeoutFactorRowsPerSecond at 1000, each full batch gets 100000 / 1000 + 1 = 101 seconds and the 50000-row batch gets 51. With the rate at its default of 0, every delete batch gets a CommandTimeout of 0, which SqlCommand treats as no limit.

That last point is a visible change, so I want the task to state it. A delete that used to be cut off after 30 seconds under default settings now runs without a limit, the same as inserts and updates under those settings. I think that is what a maintainer expects from one shared timeout setting. It does mean the rate setting now governs deletes as well.

The other visible change is partial completion. Today a single procedure call either deletes everything or, if it throws, nothing from the caller's point of view. With batching, if the second batch throws, the first batch's ids are already deleted and the exception propagates. That matches how InsertTable and UpdateTable document their own failures: earlier batches stay applied. The comment in DeleteTable should say it plainly too.

Shaping does not change. CheckInsertTableType still runs against TableNames.ID on the caller's table before cloning. So the clone carries the type's columns in the type's order, plus any extra columns dt already had, exactly as the single call passed them before. ItemArray copying relies on the clone having the same column order, which Clone guarantees. The early returns do not change either: false for a non-SQL Server connection, true for null or empty, and false when there is no id column. The existing expectations that DeleteTable returns false on an OdbcConnection and on a table without id therefore still hold.

The worker returns false only for a non-SQL Server connection, which DeleteTable has already excluded. So in practice the false branch inside the loop is defensive, like the same branch in the typed update loop. I keep the Initialize calls in the same places the other workers have them, since the class calls Initialize at the top of each worker.

Tests should pin down several behaviours. With BulkMaxRows set to 2 and five ids, the delete procedure should run three times, with 2, 2 and 1 rows. With four ids it should run exactly twice. Progress callbacks should see 40, 80, 100 for the first case and 50, 100 for the second. The existing tests already save and restore BulkMaxRows around an insert, and a delete test can do the same.

For the timeout, a test can set BulkTimeoutFactorRowsPerSecond to 1 and delete a batch small enough that the floor applies. It should confirm that the call is not cut off at the old default and that the rows are gone afterwards. It can also set the rate back to 0 and check that deletes still work.

The refactored timeout method needs a check as well: for rates of 0, 1000 and 1, and row counts of 5000 and 45000, it must return the same numbers the old blocks did, namely 0, 30, 46, 5001 and 45001 seconds as applicable. If those agree, the insert and update paths are unchanged by moving the formula.

@@ -153,6 +153,26 @@
          }
 
          return null;
+      }
+
+      /// <summary>
+      /// Timeout in seconds for a batch of rowCount rows: the row count divided by
+      /// BulkTimeoutFactorRowsPerSecond, plus one, with a minimum of 30 seconds. A rate of 0 or
+      /// less gives 0, which SqlCommand treats as no limit.
+      /// </summary>
+      int GetBulkCommandTimeout(int rowCount)
+      {
+         int cmdTimeout = 0; // indefinite timeout
+         if (0 < BulkInsertSettings.BulkTimeoutFactorRowsPerSecond)
+         {
+            cmdTimeout = (rowCount / BulkInsertSettings.BulkTimeoutFactorRowsPerSecond) + 1;
+            if (cmdTimeout < 30)
+            {
+               cmdTimeout = 30; // minimum 30 sec
+            }
+         }
+
+         return cmdTimeout;
       }
 
       /// <summary>
@@ -428,15 +448,7 @@
 
                // The timeout is the row count divided by the rate, plus one, with a minimum of 30
                // seconds. With a rate of 1000, 45000 rows allow 46 seconds and 5000 rows allow 30.
-               int cmdTimeout = 0; // indefinite timeout
-               if (0 < BulkInsertSettings.BulkTimeoutFactorRowsPerSecond)
-               {
-                   cmdTimeout = (dt.Rows.Count / BulkInsertSettings.BulkTimeoutFactorRowsPerSecond) + 1;
-                   if (cmdTimeout < 30)
-                   {
-                       cmdTimeout = 30; // minimum 30 sec
-                   }
-               }
+               int cmdTimeout = GetBulkCommandTimeout(dt.Rows.Count);
 
                ErrorLog.OutDB(updateProc, "row count = " + dt.Rows.Count + " allowed timeout = " + cmdTimeout, true);
 
@@ -607,15 +619,7 @@
                parameters.Add("@inputTable");
                parameters.Add(dt);
 
-               int cmdTimeout = 0; // indefinite timeout
-               if (0 < BulkInsertSettings.BulkTimeoutFactorRowsPerSecond)
-               {
-                   cmdTimeout = (dt.Rows.Count / BulkInsertSettings.BulkTimeoutFactorRowsPerSecond) + 1;
-                   if (cmdTimeout < 30)
-                   {
-                       cmdTimeout = 30; // minimum 30 sec
-                   }
-               }
+               int cmdTimeout = GetBulkCommandTimeout(dt.Rows.Count);
 
                ErrorLog.OutDB(Enum.GetName(typeof(TableNames), tableType), "row count = " + dt.Rows.Count + " allowed timeout = " + cmdTimeout, true);
 
@@ -802,15 +806,7 @@
                parameters.Add("@fieldNameTable");
                parameters.Add(dtFieldNames);
 
-               int cmdTimeout = 0; // indefinite timeout
-               if (0 < BulkInsertSettings.BulkTimeoutFactorRowsPerSecond)
-               {
-                   cmdTimeout = (dt.Rows.Count / BulkInsertSettings.BulkTimeoutFactorRowsPerSecond) + 1;
-                   if (cmdTimeout < 30)
-                   {
-                       cmdTimeout = 30; // minimum 30 sec
-                   }
-               }
+               int cmdTimeout = GetBulkCommandTimeout(dt.Rows.Count);
 
                ErrorLog.OutDB(Enum.GetName(typeof(TableNames), tableType), "row count = " + dt.Rows.Count + " allowed timeout = " + cmdTimeout, true);
 
@@ -851,14 +847,80 @@
 
            if (DatabaseType == DbType.SQLServer)
            {
+               // Sends the ids in BulkMaxRows batches like UpdateTable. A false batch result ends
+               // the method, rows of earlier batches stay deleted, and exceptions propagate. Unlike
+               // insert and update, an empty remainder is not sent.
+               DataTable dtOneRecord = dt.Clone();
+               DataRow newRow;
+               int deletedRowCount = 0;
+               int currentRecord = 0;
+               int totalRecord = dt.Rows.Count;
+
+               foreach (DataRow row in dt.Rows)
+               {
+                   currentRecord++;
+
+                   newRow = dtOneRecord.NewRow();
+                   newRow.ItemArray = row.ItemArray;
+                   dtOneRecord.Rows.Add(newRow);
+
+                   deletedRowCount++;
+                   if (deletedRowCount >= BulkInsertSettings.BulkMaxRows)
+                   {
+                       if (!_DeleteTable(dtOneRecord, tableType))
+                           return false;
+
+                       if (setProgressBar != null && totalRecord > 0)
+                       {
+                           setProgressBar(100 * currentRecord / totalRecord);
+                       }
+
+                       dtOneRecord.Clear();
+                       deletedRowCount = 0;
+                   }
+               }
+
+               if (deletedRowCount > 0)
+               {
+                   if (!_DeleteTable(dtOneRecord, tableType))
+                       return false;
+
+                   if (setProgressBar != null && totalRecord > 0)
+                   {
+                       setProgressBar(100 * currentRecord / totalRecord);
+                   }
+               }
+
+               return true;
+           }
+
+           return false;
+       }
+
+       /// <summary>
+       /// Calls the delete stored procedure with one batch of ids.
+       /// </summary>
+       bool _DeleteTable(DataTable dt, TableNames tableType)
+       {
+           Initialize();
+
+           if (DatabaseType == DbType.SQLServer)
+           {
                List<object> parameters = new List<object>();
 
                parameters.Add("@inputTable");
                parameters.Add(dt);
 
-               // Calls Delete, then the enum name, then Table, with dt as @inputTable; exceptions
-               // propagate.
-               ExecuteCommand(PrepareStoredProcCommand("Delete" + Enum.GetName(typeof(TableNames), tableType) + "Table", parameters));
+               int cmdTimeout = GetBulkCommandTimeout(dt.Rows.Count);
+
+               ErrorLog.OutDB(Enum.GetName(typeof(TableNames), tableType), "row count = " + dt.Rows.Count + " allowed timeout = " + cmdTimeout, true);
+
+               // Calls Delete, then the enum name, then Table, with the batch as @inputTable;
+               // exceptions propagate.
+               var cmdDelete = PrepareStoredProcCommand("Delete" + Enum.GetName(typeof(TableNames), tableType) + "Table", parameters);
+               cmdDelete.CommandTimeout = cmdTimeout;
+
+               ExecuteCommand(cmdDelete);
                return true;
            }
 
